The part of `Delete` that blanks a record is hard to read. Three multi-line chained assignments hide which value each property gets, and the properties are cleared in the opposite order to the one on the page. Make it obvious at a glance what is cleared, to what, and in which order. The resulting record and the clearing order must stay exactly as they are.

`Delete` clears a record with three chained assignments: five numbers set to 0, five strings set to an empty string, and three dates set to `DateTime.MinValue`. The value sits at the far end of each chain, so a reader who starts at `NotHomeAttempt` has to go down five lines to learn what it receives. The layout is not even consistent, since the first two chains lead with the equals sign and the date chain trails it. The existing comment has to explain how chaining works before it can reach the point that matters, the not-at-home rule.

The deeper trouble is order. C# assignment is right-associative, so the numeric chain stores 0 in `TerritoryID` first and in `NotHomeAttempt` last, the reverse of how it reads. These are properties with behaviour behind them, as the remark about `Status` shows, so the order is more than cosmetic. Someone who splits a chain from top to bottom, or moves a name within it, would change the sequence without noticing.

I want one plain statement per property, written in the order the chains really execute: `TerritoryID`, `TerritoryAddressID`, `Status`, `PersonID`, `NotHomeAttempt`, then `NotesFromPublisher` up to `Number`, then `Date3` down to `Date1`. Listing the dates from 3 to 1 looks slightly odd, but counting upwards would alter the sequence that a listener may observe, and this work is about clarity only. A helper that takes a group of properties would bring back the indirection I am trying to remove. The comment can then drop its lesson on chaining and state two facts: the order written is the order in which the setters run, and `Status` going to 0 leaves the attempt count alone.

Take a record with `TerritoryID` 4, `Status` 2, `PersonID` 7 and `NotHomeAttempt` 3. Under the present lines `TerritoryID` becomes 0 first, `Status` third, `PersonID` fourth and `NotHomeAttempt` last, although the page shows `NotHomeAttempt` at the top. Under the new lines the same steps happen in the same sequence, and the page now agrees with them. Likewise a `Number` of "3B" ends as an empty string in both forms, and it is still the last of the five strings to be cleared.

The date chain covers `Date1`, `Date2` and `Date3` only. I keep exactly that set, because clearing anything more would change what a deleted record holds, which is a separate decision. A useful test fills all thirteen properties, calls `Delete`, and checks for 0, an empty string or `DateTime.MinValue` in each. It should also record the change notifications, which the setters probably raise, and pin their order, since that is the one thing a careless rewrite here could disturb while the final values still look right.

@@ -442,27 +442,24 @@
             Timestamp = timestamp;
 
             // Delete data that's saved
-            NotHomeAttempt
-                = PersonID
-                = Status
-                = TerritoryAddressID
-                = TerritoryID
-                = 0;
-
-            // Like the numeric chain above, each chained assignment stores the same right-hand
-            // value in every property. Setting Status to 0 there does not trigger the not-at-home
-            // rule, so NotHomeAttempt stays 0.
-            Number
-                = Name
-                = Phone
-                = Notes
-                = NotesFromPublisher
-                = "";
+            // The setters run in the order written here. Setting Status to 0 does not trigger the
+            // not-at-home rule, so NotHomeAttempt ends at 0.
+            TerritoryID = 0;
+            TerritoryAddressID = 0;
+            Status = 0;
+            PersonID = 0;
+            NotHomeAttempt = 0;
+
+            NotesFromPublisher = "";
+            Notes = "";
+            Phone = "";
+            Name = "";
+            Number = "";
 
             // DateTime.MinValue is the value a fresh instance holds, so cleared dates look unset.
-            Date1 =
-                Date2 =
-                Date3 = DateTime.MinValue;
+            Date3 = DateTime.MinValue;
+            Date2 = DateTime.MinValue;
+            Date1 = DateTime.MinValue;
 
             // The expiry is a fixed number of days, taken from a program constant, after the
             // current UTC time, not after the supplied timestamp.
